A newly built source proxy picks up the shared source's numeric settings, but its on/off and mode settings ignore the source. Multiple acquisitions, trigger free-run and fast-frame enable always start false, and dither always starts Off. A new proxy therefore misreports the instrument, and when its values are written back to the source they can silently switch those settings off. These four settings should start at whatever the source or its fast-frame support currently holds, as the numeric ones do. Where no such setting exists, they should still start false or Off.

The proxy keeps its own cells for the settings it mirrors, and the constructor's own summary says that CreateCells seeds every numeric cell from the source's current values. The word "numeric" is where the trouble lies. The three boolean cells and the dither cell are built in the same method, but with literal starting values: false and false for cellMultiAcquisitions, cellTriggerFreeRunMode and fastFrameEnable, and DitherControl.Off twice for ditherControlCell. The comment above the dither cell even says it starts Off regardless of the source's current dither state.

So a fresh proxy is half a copy of the source. Its numbers describe the instrument as it is, while its flags describe an instrument with everything switched off. Anyone reading MultipleAcquisitions or DitherControl from the proxy straight after construction gets an answer that has nothing to do with the source.

It is worse than a wrong reading, because these values travel back. The manager assigns the proxy's DitherControl, MultipleAcquisitions and fast-frame Enable values to the source and its fast-frame object, most likely when a proxy becomes the active one. A proxy that never had its flags touched then writes its literals over the real state, and nobody has asked for that change.

Take a source where MultipleAcquisitions is true, dither is at some value other than Off, and FastFrame.Enable is true. Under the present lines the new proxy holds false, Off and false. When the manager copies those across, multiple acquisitions, dither and fast frame all go off. With the new lines the proxy holds true, that same dither value and true, so copying them back leaves the source as it was.

The opposite example matters as well. If the source has all of these off, the present lines give false and Off, and the new lines read false and Off from the source. Nothing differs in that case, which is probably why the gap is easy to overlook: it only appears when something was already switched on before the proxy was built.

The free-run flag needs a little more thought, because a BooleanLinkCell ties cellTriggerFreeRunMode to the source trigger's FreeRunModeSetting right after the cell is built. I don't know from this code which side wins when the link is first made. If the source wins, seeding the cell is harmless. If the proxy cell wins, the present literal false is pushed onto the source at construction. Starting both ends at the same value makes the question irrelevant, so I seed this flag along with the others and do not lean on the link.

I considered reading the source at a later point, for instance on activation, so the flags would always be fresh. That would be wrong for a proxy that has been used: its cells hold what its measurement asked for, and refreshing them from the source would discard that in favour of whatever another measurement left behind. Construction is the one moment when the proxy has no opinion of its own, and it is also when the numeric cells take their values.

Another option is to have the manager skip flags that were never set. That needs a notion of "not set" for every cell and leaves the proxy still reporting the wrong state to its readers. Fixing the starting values deals with both the reading and the writing back, and it stays inside the code that owns the cells.

For the shape of the code, the three boolean cells repeat the same steps: construct, assign the update function, make the cell depend on itself, add it to the composite. Adding a null check and a read to each would triple that again, so I put the steps into one private helper, CreateBooleanCell, which takes the setting to seed from. Dither is the only enum cell, so it stays inline with a local starting value; a generic helper for a single use would also force me to guess at type constraints on EnumCell.

Missing settings have to keep working. Trigger settings can be absent, since the link is only made when they are not null, and the manager's FastFrame can be null too. In both cases the setting passed to the helper stays null and the cell starts false, exactly the value it gets now. I apply the same rule to dither, falling back to Off when the source offers no dither setting, so construction does not gain a new way to fail there.

The cell constructors take two values, and the present code passes the same literal in both positions. I keep that habit and pass the seeded value twice. The alternative, keeping false or Off as the second one, depends on knowing exactly how the cell uses it, and a mismatch between the two might make a new cell look changed before anyone has touched it. Cell names such as "macqRFP" and "ffEnableRFP" stay as they are, because they may be looked up elsewhere.

fastFrameEnable has one extra property: AlwaysChanged is set so that a change of acquisition length is handled while fast frame is already on. That must survive, so it is set directly on the cell once the helper returns. The only shift is that it now comes after the update function and the self-dependency are in place. No value is assigned in between and it all happens inside one construction step, so I expect no visible effect, though it is worth a look when testing.

There is a behaviour change to be plain about. A measurement that quietly relies on a new proxy starting with multiple acquisitions or fast frame off would now inherit them when the source has them on. Such a measurement should state what it needs by setting the flag itself. I think most probably do, but the places that create proxies still have to be checked for ones that do not. A few comments also become false, namely those saying that multiple acquisitions starts false, that only numeric cells are seeded and that dither starts Off regardless, so they are reworded along with the code.

A test should build a proxy over a source whose multiple acquisitions, free-run and fast-frame enable are true and whose dither is not Off, then check that the proxy reports those four values and that the source still holds them after construction. A second case with everything off should give false and Off. A third, without trigger settings and without FastFrame, should build cleanly with both flags false. It is also worth setting a flag on the proxy afterwards and checking that it keeps the new value, so the seed is shown to be only a starting point.

@@ -34,10 +34,15 @@
 
         private CompositeCell cellCollection;
         /// <summary>
-        /// Proxy-owned flag returned by MultipleAcquisitions; it starts false, and its update
-        /// function sends RequestedChange.MultipleAcquisitions.
+        /// Proxy-owned flag returned by MultipleAcquisitions; it starts at the source's current
+        /// value, and its update function sends RequestedChange.MultipleAcquisitions.
         /// </summary>
         private BooleanCell cellMultiAcquisitions;
+
+        /// <summary>
+        /// Proxy-owned dither state; it starts at the source's current value, or Off when the
+        /// source has no dither setting.
+        /// </summary>
         private EnumCell<DitherControl> ditherControlCell;
 
         /// <summary>
@@ -47,11 +52,16 @@
         private IRFInputSourceSignalPath signalPathObject;
 
         /// <summary>
-        /// Proxy copy of the trigger free-run flag; CreateCells links it to the source trigger's
-        /// FreeRunModeSetting with a BooleanLinkCell when the source has trigger settings.
+        /// Proxy copy of the trigger free-run flag; CreateCells seeds it from the source trigger's
+        /// FreeRunModeSetting and links the two with a BooleanLinkCell when the source has trigger
+        /// settings.
         /// </summary>
         private BooleanCell cellTriggerFreeRunMode;
 
+        /// <summary>
+        /// Starts at the current fast-frame enable state, or false when the manager has no
+        /// FastFrame.
+        /// </summary>
         private BooleanCell fastFrameEnable;
         private NumericCell fastFrameRequestedFrames;
 
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// The manager must already expose its Source: the CT settings are captured from it here,
-        /// and CreateCells seeds every numeric cell from its current values.
+        /// and CreateCells seeds the numeric, boolean and dither cells from the current values of
+        /// the source and of the manager's FastFrame.
         /// </summary>
         public SourceProxy(SourceProxyManager manager, IRSASystem system)
             : base(system)
@@ -532,18 +543,22 @@
                     new Cell.CellUpdateFunction(SpanUpdateFunction),
                     new EventHandler(cellSpan_RangeChanged));
                                     
-                // Boolean and enum cells follow the same pattern as CreateCell: an update function
-                // that maps the cell to one RequestedChange code, a dependency of the cell on
-                // itself, and membership in the composite cell.
-                cellMultiAcquisitions = new BooleanCell(isdb, "macqRFP", false, false);
-                cellMultiAcquisitions.UpdateFunction = new Cell.CellUpdateFunction(MultiAcqUpdate);
-                cellMultiAcquisitions.MakeDependentOn(cellMultiAcquisitions);
-                cellCollection.AddChild(cellMultiAcquisitions);
-
-                cellTriggerFreeRunMode = new BooleanCell(isdb, "freeRunRFP", false, false);
-                cellTriggerFreeRunMode.UpdateFunction = new Cell.CellUpdateFunction(FreeRunModeUpdate);
-                cellTriggerFreeRunMode.MakeDependentOn(cellTriggerFreeRunMode);
-                cellCollection.AddChild(cellTriggerFreeRunMode);
+                // Boolean and enum cells follow the same pattern as CreateCell: a starting value
+                // read from the source, an update function that maps the cell to one
+                // RequestedChange code, a dependency of the cell on itself, and membership in the
+                // composite cell.
+                cellMultiAcquisitions = CreateBooleanCell(isdb, manager.Source.MultipleAcquisitions, "macqRFP",
+                    new Cell.CellUpdateFunction(MultiAcqUpdate));
+
+                // Stays null when the source has no trigger settings, which gives a cell that
+                // starts false.
+                IBooleanSetting freeRunSetting = null;
+                if (manager.Source.TriggerSettings != null)
+                {
+                    freeRunSetting = manager.Source.TriggerSettings.FreeRunModeSetting;
+                }
+                cellTriggerFreeRunMode = CreateBooleanCell(isdb, freeRunSetting, "freeRunRFP",
+                    new Cell.CellUpdateFunction(FreeRunModeUpdate));
                 // Without source trigger settings no link is made, and the free-run cell only
                 // feeds requests to the manager.
                 if (manager.Source.TriggerSettings != null)
@@ -553,20 +568,30 @@
                         manager.Source.TriggerSettings.FreeRunModeSetting);
                     cellCollection.AddChild(frml);
                 }
-                // Dither starts Off in the proxy, regardless of the source's current dither state.
-                ditherControlCell = new EnumCell<DitherControl>(isdb, "DitherControl", Zalrotor.RF.Lancer.Sources.DitherControl.Off, Zalrotor.RF.Lancer.Sources.DitherControl.Off);
+                // Dither starts at the source's current state, or Off when the source has no
+                // dither setting.
+                Zalrotor.RF.Lancer.Sources.DitherControl initialDither = Zalrotor.RF.Lancer.Sources.DitherControl.Off;
+                if (manager.Source.DitherControl != null)
+                {
+                    initialDither = manager.Source.DitherControl.Value;
+                }
+                ditherControlCell = new EnumCell<DitherControl>(isdb, "DitherControl", initialDither, initialDither);
                 ditherControlCell.UpdateFunction = new Cell.CellUpdateFunction(DitherControlUpdate);
                 ditherControlCell.MakeDependentOn(ditherControlCell);
                 cellCollection.AddChild(ditherControlCell);
 
-                fastFrameEnable = new BooleanCell(isdb, "ffEnableRFP", false, false);
+                // Stays null when the manager has no FastFrame, which gives a cell that starts
+                // false.
+                IBooleanSetting fastFrameEnableSetting = null;
+                if (manager.FastFrame != null)
+                {
+                    fastFrameEnableSetting = manager.FastFrame.Enable;
+                }
+                fastFrameEnable = CreateBooleanCell(isdb, fastFrameEnableSetting, "ffEnableRFP",
+                    new Cell.CellUpdateFunction(FastFrameEnableUpdate));
                 // Set this to AlwaysChanged to handle the case where we are already in
                 // Fast Frame mode and we change the acquisition length.
                 fastFrameEnable.AlwaysChanged = true;
-
-                fastFrameEnable.UpdateFunction = new Cell.CellUpdateFunction(FastFrameEnableUpdate);
-                fastFrameEnable.MakeDependentOn(fastFrameEnable);
-                cellCollection.AddChild(fastFrameEnable);
 
                 // Stays null when the manager has no FastFrame, which gives a cell that starts at
                 // 0 with no range mirroring.
@@ -782,6 +807,29 @@
             return cell;
         }
 
+        /// <summary>
+        /// Builds a boolean cell seeded from setting.Value, or false when setting is null, and
+        /// adds it to cellCollection. The setting is only read here; later changes to it are not
+        /// followed.
+        /// </summary>
+        private BooleanCell CreateBooleanCell(InstrumentStateDatabase isdb,
+            IBooleanSetting setting,
+            string name,
+            Cell.CellUpdateFunction update)
+        {
+            bool initialValue = false;
+
+            if (setting != null)
+            {
+                initialValue = setting.Value;
+            }
+            BooleanCell cell = new BooleanCell(isdb, name, initialValue, initialValue);
+            cell.UpdateFunction = update;
+            cell.MakeDependentOn(cell);
+            cellCollection.AddChild(cell);
+            return cell;
+        }
+
         #endregion Private methods
         // Factory
         private SourceProxyManager manager;
